The NetTopologySuite geometry types can be reached only through one property per type, and the only names kept beside them are full .NET names. Code that holds a spatial name from a database column, such as POINT or MultiPolygon, has to carry its own mapping to the right property. We want to ask for the type directly by that spatial name, for all eight geometries. Letter case, surrounding spaces and a Z, M or ZM dimension suffix should not matter. A name that is not recognised should give null. The existing properties and names must keep working as they do.

The class pairs a full .NET name with a property for each geometry. MultiPolygonTypeName holds "NetTopologySuite.Geometries.MultiPolygon", and the MultiPolygon property hands that string to TypeHelpers.GetFakeType while its field is null, then returns the field. The other constants carry names of the same form. Nothing beside them records what the same geometry is called on the database side.

That is the gap. A spatial column is described by a short name such as POINT or MULTIPOLYGON, and the step from that name to a type is left to whoever reads the property. I know that EntityDataTypeUtils returns all eight properties one by one, so it probably picks among them by some key of its own. Any further code that starts from a column name would have to write a similar choice again.

I want the knowledge to sit where the geometry names already are. Each geometry gets a second constant next to its full name, holding the spatial name in capitals, and one public method, FromSpatialName, turns such a name into the type. Keeping the two names side by side means that someone who reads or extends an entry meets both at once.

The method is a switch over the new constants whose branches return the existing properties. I prefer that to calling GetFakeType directly with a full name, because the property is what fills and reads the cached field. Going through MultiPolygon means that a type found earlier by a property read is returned from the same field, and that only the branch taken triggers a lookup.

A dictionary from name to type is the other obvious shape, and I reject it. Filled with Type values, it would look up all eight types when it is built, although the caller asks for one, and it would also freeze a null result. The MultiPolygon getter tries again on the next read while its field is null, and a stored null would lose that. A dictionary of delegates would avoid both problems but brings more machinery than eight cases deserve.

Deriving the answer from the .NET name is tempting too, since the last segment of "NetTopologySuite.Geometries.MultiPolygon" matches MULTIPOLYGON apart from case. I could prefix the namespace and call GetFakeType. But then any string at all would be sent to the lookup, the cached fields would be bypassed, and the casing of the .NET name would have to be rebuilt from input that may be all capitals or all lower case. Explicit names are duller and safer.

Input from a schema is not uniform, so the method has to be forgiving about form. It trims the name and converts it with ToUpperInvariant before comparing. The invariant conversion matters here: LINESTRING, POINT and the MULTI names contain the letter i, and under a Turkish culture an ordinary ToUpper would turn a lower-case i into a dotted capital that matches nothing.

The dimension suffix is the other variation. Column definitions can say PointZ, PointM or PointZM, and text forms can put a space before the suffix. The choice of type does not depend on it, because the class offers a single Point type and has no separate entry for a point with more ordinates. Dropping the suffix is therefore the right answer to the question of which type, though a caller that needs the dimension has to read it from its own string.

Removing a letter from the end of a name is safe only if no real name ends in that letter. The eight spatial names end in Y, N, G or T, so neither Z nor M can be mistaken for part of one. The order matters as well: M goes first, because it is the last letter of ZM, and Z after it. A reversed suffix such as POINTMZ loses only its Z, becomes POINTM and is not recognised, which I consider correct.

Two values show the difference. Take " multipolygon " with its spaces. Today no member here accepts it; a caller must normalise it and then choose the MultiPolygon property itself. With the new method it becomes MULTIPOLYGON, no suffix is found, and the matching case returns the MultiPolygon property. Now take "PointZM". It becomes POINTZM, then POINTZ, then POINT, and the result is whatever the Point property returns.

Names that match nothing return null, and so does a null argument, since a C# switch on a null string falls to the default branch. I considered throwing for an unknown name. A schema can contain spatial kinds outside these eight, such as CURVEPOLYGON, and a caller may well want to fall back to the general Geometry type in that case. Null leaves that decision with the caller. It does mean that an unknown name and a type GetFakeType cannot find look alike, so the summary on the method says so.

The method takes only the bare name. It does not parse a whole column definition such as geometry(PointZ,4326), because the part in brackets differs between databases and belongs with the code that knows which one it is reading. That string ends in a bracket, matches no case and gives null, which is better than a guess.

Two comments need care. The summary on LineStringTypeName says that, like the other names here, the string must match the full name GetFakeType is meant to find; with spatial names in the class that is no longer true of every name, so it has to speak of the TypeName constants. The comment in the MultiPolygon getter tells the next person what a new geometry type requires, and it now has to mention both constants and the case in FromSpatialName. The existing constants keep their values and the MultiPolygon getter keeps its logic, so present callers need no change.

Tests should pin each of the eight names to the same Type object as its property, which also catches a branch wired to the wrong geometry. Beyond that I would check a lower-case name, one with outer spaces, and the forms POINTZ, POINTM, POINTZM and "POINT ZM". The null results deserve cases too: null, an empty string, a lone Z, POINTMZ and an unknown name. A run of linestring under a Turkish culture would guard the choice of the invariant conversion.

@@ -14,6 +14,12 @@
         /// GetFakeType unchanged.
         /// </summary>
         public const string GeometryTypeName = "NetTopologySuite.Geometries.Geometry";
+
+        /// <summary>
+        /// The SpatialName constants hold the names databases use for the same geometries. They
+        /// are in capitals, because FromSpatialName compares them with a name put in capitals.
+        /// </summary>
+        public const string GeometrySpatialName = "GEOMETRY";
         private static Type _Geometry;
         public static Type Geometry
         {
@@ -30,6 +36,7 @@
         }
 
         public const string GeometryCollectionTypeName = "NetTopologySuite.Geometries.GeometryCollection";
+        public const string GeometryCollectionSpatialName = "GEOMETRYCOLLECTION";
         private static Type _GeometryCollection;
         public static Type GeometryCollection
         {
@@ -45,10 +52,11 @@
         }
 
         /// <summary>
-        /// Like the other names here, this string must match the full name GetFakeType is meant to
-        /// find; a change to it changes what the property returns.
+        /// Like the other TypeName constants here, this string must match the full name
+        /// GetFakeType is meant to find; a change to it changes what the property returns.
         /// </summary>
         public const string LineStringTypeName = "NetTopologySuite.Geometries.LineString";
+        public const string LineStringSpatialName = "LINESTRING";
         private static Type _LineString;
         public static Type LineString
         {
@@ -62,6 +70,7 @@
         }
 
         public const string PointTypeName = "NetTopologySuite.Geometries.Point";
+        public const string PointSpatialName = "POINT";
         private static Type _Point;
         public static Type Point
         {
@@ -77,6 +86,7 @@
         }
 
         public const string PolygonTypeName = "NetTopologySuite.Geometries.Polygon";
+        public const string PolygonSpatialName = "POLYGON";
         private static Type _Polygon;
         public static Type Polygon
         {
@@ -90,6 +100,7 @@
         }
 
         public const string MultiLineStringTypeName = "NetTopologySuite.Geometries.MultiLineString";
+        public const string MultiLineStringSpatialName = "MULTILINESTRING";
         private static Type _MultiLineString;
         public static Type MultiLineString
         {
@@ -107,6 +118,7 @@
         /// line; the behavior is the same.
         /// </summary>
         public const string MultiPointTypeName = "NetTopologySuite.Geometries.MultiPoint";
+        public const string MultiPointSpatialName = "MULTIPOINT";
 
         private static Type _MultiPoint;
         public static Type MultiPoint
@@ -121,18 +133,69 @@
         }
 
         public const string MultiPolygonTypeName = "NetTopologySuite.Geometries.MultiPolygon";
+        public const string MultiPolygonSpatialName = "MULTIPOLYGON";
         private static Type _MultiPolygon;
         public static Type MultiPolygon
         {
             get
             {
                 // MultiPolygon is the last of the eight cached types. A new geometry type needs
-                // its own constant, field and property built the same way.
+                // its own two constants, field and property built the same way, and a case in
+                // FromSpatialName.
                 if (_MultiPolygon == null)
                     _MultiPolygon = TypeHelpers.GetFakeType(MultiPolygonTypeName);
 
                 return _MultiPolygon;
             }
         }
+
+        /// <summary>
+        /// Returns the type for a spatial name such as "POINT" or "MultiPolygon". Letter case and
+        /// surrounding spaces do not matter, and a Z, M or ZM suffix is ignored, because the type
+        /// is the same for every dimension. The result is null for a name that is not one of the
+        /// eight, and also when GetFakeType does not find the type.
+        /// </summary>
+        public static Type FromSpatialName(string spatialName)
+        {
+            // Only the property of the matching name is read, so at most one type is looked up.
+            switch (NormalizeSpatialName(spatialName))
+            {
+                case GeometrySpatialName:
+                    return Geometry;
+                case GeometryCollectionSpatialName:
+                    return GeometryCollection;
+                case LineStringSpatialName:
+                    return LineString;
+                case PointSpatialName:
+                    return Point;
+                case PolygonSpatialName:
+                    return Polygon;
+                case MultiLineStringSpatialName:
+                    return MultiLineString;
+                case MultiPointSpatialName:
+                    return MultiPoint;
+                case MultiPolygonSpatialName:
+                    return MultiPolygon;
+                default:
+                    return null;
+            }
+        }
+
+        private static string NormalizeSpatialName(string spatialName)
+        {
+            if (spatialName == null)
+                return null;
+
+            string name = spatialName.Trim().ToUpperInvariant();
+
+            // No spatial name ends in Z or M, so these letters can only be a dimension suffix.
+            // M is removed first because it is the last letter of ZM.
+            if (name.EndsWith("M", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.EndsWith("Z", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+
+            return name;
+        }
     }
 }
